The scene values for objects 12 and 13 under S2 appear as soon as at least one of the ten entries in Parameters[31] to [40] asks for them, but all a caller can learn is whether a value exists. Someone editing such a value cannot tell which entries it will affect, and finding out means repeating the visibility rule elsewhere. Each of these value parameters should be able to report the numbers of the entries, 1 to 10, that use it, and report none while it is hidden. When a parameter is shown must not change.

The value parameters under S2 are shared: one stored value serves every entry that asks for it. The summary on Par_Vo461.Exists spells the rule out. Parameters[11] and Parameters[12] must reach their thresholds, Parameters[27] must equal 5, and at least one entry at index 15 under Parameters[31] through [40] must exist with value 1. All of that collapses into a single bool.

That bool is enough to decide whether to show the field, but it throws away the most useful part for the person filling it in. If entries 3 and 7 both ask for the value, changing it affects both, and Exists gives the same true as it would for entry 3 alone. The only way to learn more today is to walk Parameters[31] to [40] from outside and know that index 15 is the right one to read.

I want each parameter to answer the question itself, since each one already knows its own index. A read-only property, RequestingEntries, returns an int array with the entry numbers. I count from 1, so 1 stands for Parameters[31] and 10 for Parameters[40]. Raw parameter positions such as 33 would be an awkward thing to put in front of a user, and the offset of 30 then lives in one kind of expression inside these classes.

Take Par_Vo462, whose rule differs from Par_Vo461 only in needing Parameters[27] to equal 6. Suppose both thresholds are met, the selector is 6, and index 15 is 1 under Parameters[33] and Parameters[37] and 0 under the rest. Exists is true now and stays true. The new property gives 3 and 7, in that order, which is exactly what the bool hides.

Now leave the entries alone and set the selector to 5. Par_Vo462 is hidden and Par_Vo461 is shown. The entries still hold their 1s, so a plain scan would claim that 3 and 7 use Par_Vo462 although that field is not in play. For that reason the result has to depend on Exists as well: Par_Vo462 reports an empty array, and Par_Vo461 reports 3 and 7.

Tying the list to Exists also gives a simple guarantee in one direction: a hidden parameter never lists anybody. For Par_Vo461 the other direction holds too, because its rule demands at least one matching entry, so a visible parameter has at least one number to show. A caller can print the list without checking visibility first.

The shared part is small, so it goes into one private static method on Par_S2, SelectEntries. It takes the visibility and a test for a single entry, returns an empty array when the parameter is hidden, and otherwise filters the numbers 1 to 10 with Array.FindAll. That keeps ascending order and always hands back a fresh array, so a caller that changes its copy cannot disturb the next read. Array and Predicate both come from System, which the code already relies on for Convert, so no further import is needed.

I considered having the helper take the parameter and read Application from it. That would leave one index as the only argument, which is tempting. But it depends on Application being reachable through a plain Parameter reference from Par_S2, and that still has to be checked. Letting each class supply its own test keeps every read of Application inside the class that owns it, at the price of one longish expression per class.

Another option is to rewrite Exists on top of the new list and ask whether it is empty. I decide against it. Exists decides what the user sees, and the list needs Exists for the hidden case, so the dependency would become circular unless the selector and threshold checks were split out first. That is a larger rework with nothing gained for visibility, so the Exists rules stay as they are.

The two groups read different indexes. Par_Vo461 to Par_Vo464 look at index 15, in line with the summary on Par_Vo463, which speaks of the same index-15 entries. Par_Vo465 to Par_Vo467, the cases selected by Parameters[28], read index 16. Mixing these up is the easiest mistake to make here, because the result would still look plausible, so I state the index in the summary of every property.

Par_Vo468 belongs to the second group and needs the same answer, otherwise a caller handling that group would have one member without it. It is a partial class, and its visibility rule is probably kept in its other part. The property calls this.Exists either way, so it follows whatever that rule says. What still has to be checked is that the rule also tests index 16, as I assume from the group it sits in.

The test for one entry mirrors the rule: the element must exist and its value must convert to exactly 1. An entry holding 2 is not counted, and neither is one that does not exist even if it still carries a 1. A null value becomes 0 through Convert.ToInt64 and is left out as well. Unlike a yes-or-no check, which can stop at the first hit, the list has to look at all ten entries, which is cheap at this size.

Nothing changes for existing callers. Elsewhere in the program, parameters of this family are built from a single parent argument, and I leave the constructors and Create methods alone. The addresses, sizes, starting values and option numbers are not involved either, so saved configurations are unaffected. The one visible addition is the property on the eight value parameters. It has no setter, and reading it writes nothing.

A test should pin a few cases. With entries 1 and 10 set, Par_Vo461 must return 1 and 10, which guards the offset at both ends. With the selector moved from 5 to 6, its list must become empty while Par_Vo462 takes over the same numbers. With only index 16 set under one entry, the first group must list nothing and the matching parameter of the second group must list that entry. Finally, with no entry asking, the result must be an empty array and not null.

@@ -22,10 +22,37 @@
         #region Par_S2
         public partial class Par_S2 : Parameter
         {
+            #region SelectEntries
+            /// <summary>
+            /// Returns, in ascending order, the numbers from 1 to 10 of the entries that ask for a
+            /// scene value. Entry 1 is Parameters[31] and entry 10 is Parameters[40]. The result is
+            /// a new array on each call and is never null.
+            /// </summary>
+            private static int[] SelectEntries(bool exists, Predicate<int> asksForValue)
+            {
+                // A hidden parameter is used by no entry, whatever the entries themselves hold.
+                if (!exists)
+                {
+                    return new int[0];
+                }
+                int[] entries = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+                return Array.FindAll(entries, asksForValue);
+            }
+            #endregion
             #region Par_Vo461
             public partial class Par_Vo461 : Parameter
             {
                 #region Properties
+
+                /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 15 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[15]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[15].ParameterValue) == 1);
+                    }
+                }
 
                 /// <summary>
                 /// Returns true only when every clause holds. The &amp;&amp; chain stops at the
@@ -33,7 +60,7 @@
                 /// is true. Parameters[11] must reach 12 and Parameters[12] must reach 3, each
                 /// shifted left by that parameter's own Shift before the comparison. Parameters[27]
                 /// must equal 5, and at least one entry at index 15 under Parameters[31] through
-                /// [40] must exist with value 1.
+                /// [40] must exist with value 1. RequestingEntries tells which entries those are.
                 /// </summary>
                 public override bool Exists { 
                     get {
@@ -117,6 +144,16 @@
                 #region Properties
 
                 /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 15 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[15]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[15].ParameterValue) == 1);
+                    }
+                }
+
+                /// <summary>
                 /// Same rule as the Exists of Par_Vo461, except that Parameters[27] must equal 6.
                 /// One value of Parameters[27] can match only one of 5, 6, 7 and 8, so at most one
                 /// of Par_Vo461 to Par_Vo464 reports true at any time.
@@ -185,6 +222,16 @@
                 #endregion
 
                 #region Properties
+
+                /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 15 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[15]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[15].ParameterValue) == 1);
+                    }
+                }
 
                 /// <summary>
                 /// Uses the same thresholds and the same index-15 entries as Par_Vo461 and
@@ -256,6 +303,16 @@
                 #region Properties
 
                 /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 15 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[15]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[15].ParameterValue) == 1);
+                    }
+                }
+
+                /// <summary>
                 /// Last of the four selector cases for Parameters[27], which run from 5 to 8; any
                 /// other selector value leaves all four parameters hidden.
                 /// </summary>
@@ -317,6 +374,16 @@
                 #endregion
 
                 #region Properties
+
+                /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 16 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[16]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[16].ParameterValue) == 1);
+                    }
+                }
 
                 /// <summary>
                 /// Uses a higher first threshold than the 317 group: Parameters[11] must reach 13
@@ -388,6 +455,16 @@
                 #region Properties
 
                 /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 16 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[16]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[16].ParameterValue) == 1);
+                    }
+                }
+
+                /// <summary>
                 /// Differs from the rule of Par_Vo465 only in the selector value, which is 1.
                 /// </summary>
                 public override bool Exists { 
@@ -447,6 +524,16 @@
                 #endregion
 
                 #region Properties
+
+                /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 16 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[16]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[16].ParameterValue) == 1);
+                    }
+                }
 
                 /// <summary>
                 /// Completes the three selector cases for Parameters[28], which are 0, 1 and 2.
@@ -515,6 +602,19 @@
                     return new Par_Vo468(parameter);
                 }
                 #endregion
+
+                #region Properties
+
+                /// <summary>
+                /// Numbers, from 1 to 10, of the entries whose index 16 asks for this value; empty
+                /// while Exists is false.
+                /// </summary>
+                public int[] RequestingEntries {
+                    get {
+                        return SelectEntries(this.Exists, entry => ((ProductData.Element)Application.Parameters[30 + entry].Parameters[16]).Exists && Convert.ToInt64(Application.Parameters[30 + entry].Parameters[16].ParameterValue) == 1);
+                    }
+                }
+                #endregion
             }
             #endregion
         }
